The steps that reach an ArchDemon's private cooldown are written out twice, once for the Awake prefix and once for the periodic sync, so a renamed game field could be fixed in one and missed in the other. Keep that lookup in one place, with behaviour and log texts unchanged.

Both BeforeEssenceAwake and SyncCooldown do the same reflection walk. They look up `_cooldown` on Quintessence, read it as a CooldownSerializer with a null fallback, then look up `_cooldownTime` on that serializer type. The private names are plain strings, so the compiler cannot notice when the two copies drift apart. If only the sync copy were corrected after a game update, the prefix would report a missing field while the sync kept working, which is a confusing state to diagnose.

The walk is identical, but what follows a failure is not. The prefix writes a separate message for each missing piece and returns, while the sync silently moves on to the next item. So I share only the lookup: one helper returns the serializer and hands back the time field through an out parameter, and each caller keeps its own null checks. Folding the write in as well would force the helper to know about the different messages and follow-up work, and that would cost more clarity than it saves.

Take a quintessence whose `_cooldown` is null. Today the prefix gets a null `s`, logs "arch demon: [CD] _cooldown 为空 ✗" and returns; the sync gets the same null and continues. With the helper both still receive null and take the same branches. If `_cooldown` is set but `_cooldownTime` cannot be found, `s` is non-null and `fi` is null, so the prefix still logs its second message and the sync still skips. The one internal difference is that the time field is now looked up even when the serializer turns out to be null. That is only a metadata lookup and does not affect which check fires first.

The helper has no catch of its own, so an exception from reading the field still reaches the calling method. I declare `fi` on its own line before each call, which keeps the syntax plain. A test should pin both null cases for each caller, plus a normal quintessence where both pieces are found and the cooldown time can be read through the returned field.

@@ -216,6 +216,17 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Returns the private _cooldown of a quintessence, or null when it is missing. timeField
+        /// receives the private field that holds the cooldown time, or null when it is not found.
+        /// </summary>
+        private static CooldownSerializer FindCooldown(Quintessence q, out FieldInfo timeField)
+        {
+            timeField = AccessTools.Field(typeof(CooldownSerializer), "_cooldownTime");
+            FieldInfo cdField = AccessTools.Field(typeof(Quintessence), "_cooldown");
+            return cdField != null ? cdField.GetValue(q) as CooldownSerializer : null;
+        }
+
         // ---------- 原版加载执行之前：把大恶魔的 _cooldownTime 改成 40 秒 ----------
         private static void BeforeEssenceAwake(Quintessence __instance)
         {
@@ -224,10 +235,9 @@
                 // The prefix runs for every Quintessence Awake. This filter limits the change to
                 // ArchDemon objects, and it is applied before the original Awake runs.
                 if (!IsArchDemon(__instance)) return;
-                FieldInfo cdField = AccessTools.Field(typeof(Quintessence), "_cooldown");
-                CooldownSerializer s = cdField != null ? cdField.GetValue(__instance) as CooldownSerializer : null;
+                FieldInfo fi;
+                CooldownSerializer s = FindCooldown(__instance, out fi);
                 if (s == null) { Probe.Append("arch demon: [CD] _cooldown 为空 ✗"); return; }
-                FieldInfo fi = AccessTools.Field(typeof(CooldownSerializer), "_cooldownTime");
                 if (fi == null) { Probe.Append("arch demon: [CD] _cooldownTime 字段找不到 ✗"); return; }
                 // The cast expects _cooldownTime to be a float. Any other type throws, and the
                 // catch below logs the error.
@@ -274,10 +284,9 @@
                 {
                     Quintessence q = items[i];
                     if (!IsArchDemon(q)) continue;
-                    FieldInfo cdField = AccessTools.Field(typeof(Quintessence), "_cooldown");
-                    CooldownSerializer s = cdField != null ? cdField.GetValue(q) as CooldownSerializer : null;
+                    FieldInfo fi;
+                    CooldownSerializer s = FindCooldown(q, out fi);
                     if (s == null) continue;
-                    FieldInfo fi = AccessTools.Field(typeof(CooldownSerializer), "_cooldownTime");
                     if (fi == null) continue;
                     float cur = (float)fi.GetValue(s);
                     // Quintessences already within 0.01 of the target are skipped, so the
